The tests never check that the game keeps what a player earns once it is quit and launched again. A saved game is only ever faked by setting values before the host exists, and the persistence test checks the score and name but not the level. Nothing shows that a score or level reached by tapping tiles, or the reset done by "restart", really reaches the saved file. I want a way for a test to relaunch the game on the same saved data, and cases covering score, level and restart.

Today a saved game reaches the tests in only one way. StartWithASavedGame sets ApplicationData.Instance.SCORE to 120 and CURRENT_LEVEL to 2 before the host exists, so the game starts showing the tips panel. That proves the game reads a saved game at start-up. It proves nothing about whether the game writes one. Every game test keeps one host and one set of cached values for its whole run. A score earned by tapping could stay in memory and never reach the file, and every test would still pass.

The nearest thing to a write check is SavedDataHasDefaultsAndSurvivesARestart. Its comment explains the trick: setting PlayerPrefs.FilePath to its own value drops the cached values, so the following asserts only pass if the setters wrote to the file. That test works on ApplicationData directly, with no host and no game. It sets SCORE and NAME, so CURRENT_LEVEL, the other value the game resumes from, is never shown to survive the reload.

What I want is a relaunch a test can ask for in the middle of play. It means throwing away everything the running game holds, reloading the saved values from the same file, and starting a new host. All three pieces already exist in the file. Engine.Reset() clears objects, tweens and coroutines, which is why the constructor calls it. The FilePath self-assignment drops the cache. Start() builds a host and runs until idle. A small private helper, Relaunch, calls them in that order. Doing this inline in each test would repeat a three-step ritual whose order matters, since the reset has to come before the new host. A helper names the intent once.

I considered pinning persistence by reading ApplicationData after each tap and stopping there. That only checks the in-memory singleton, which is exactly what the current tests already trust. It also leaves out what a player sees after a relaunch: the tips panel, and a resume that restores the right numbers. The relaunch path checks both the file and the start-up logic that reads it.

The first new case plays a real move. After Paint puts colour-0 and colour-3 pairs on the checkerboard, "tap 0 9" in one-click mode clears column 0's pair for 20, as TheCloseButtonAsksThenGoesBackToTheStartPanel already relies on. The case checks SCORE is 20, then relaunches. With the saved score, the game should probably open on the tips panel with no tiles. The first test's name, WithNoSavedScoreANewGameStarts, suggests the saved score is what decides. Then "resume" should show "20", "关卡   1" and 100 tiles. Under the present tests this path is not exercised at all. A game that kept the score only in memory would come back after a relaunch showing a fresh level 1 with "0".

The second case does the same for a level change. It copies the setup from ABoardWithNoMoveLeftEndsTheLevel: SCORE is 790, one pair at (0,8) and (0,9), and the rest a checkerboard with no move. Tapping gives 790 + 20 = 810, which reaches the 800 target once the board is empty, so the game moves to level 2. Here I use host.Command("tap 0 9") instead of stepping frames by hand. No leftover tap needs to land mid-sweep, and Command probably runs until idle, since the later tap in that test shows the board empty straight after it. I assert "关卡   2" and CURRENT_LEVEL 2 before relaunching, so a failure points at persistence and not at the level-up. After the relaunch and "resume", the expected values are "810", "关卡   2" and "目标   1650", the same target the resume test shows for level 2.

Restart is the opposite case. RestartStartsAtLevelOneWithNoScore starts from the faked 120/level 2 save, and after "restart" it asserts SCORE 0 and level 1 in memory. If restart reset only the screen and cache, the file would still hold 120 and level 2, and the next launch would offer to resume a game the player threw away. So I extend that test. After its existing checks, it relaunches and expects no tips panel, "0" and a full board of 100 tiles, the same start as a game with no saved score.

For the direct persistence test, I add CURRENT_LEVEL = 3 next to the SCORE and NAME setters and widen the tuple assert to (42, 3, "玩家"). The default check at the top stays as it is, so no check is loosened. It only gains a value it checks after the reload.

There are edge cases to watch. Console.SetOut in the constructor stays pointed at the same log through a relaunch, which is harmless because none of the new cases read the log. Engine.Reset() in mid-test drops the old host's scene, including the camera with its AudioSource. The new host probably builds its own, as it does in every test. The per-test temp file from the constructor stays the same through the relaunch, and that is the point. Each test still gets its own file, so nothing leaks between tests.

Comments need care too. The helper's comment states that the new host sees only what the game wrote to the file, which matches the FilePath comment in the persistence test. In the level case, the comment points back to the test above for the arithmetic instead of repeating it. No existing comment becomes false, because nothing already there changes behaviour.

@@ -39,6 +39,15 @@
         Start();
     }
 
+    // Quits and launches the game again on the same file. Dropping the cached values means the new
+    // host sees only what the game wrote to the file.
+    private void Relaunch()
+    {
+        Engine.Reset();
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Start();
+    }
+
     // A checkerboard of colours 1 and 2, where no move is left, but for the cells given.
     private void Paint(params (int col, int row, int color)[] cells)
     {
@@ -113,6 +122,13 @@
         Assert.Equal((0, 1), (ApplicationData.Instance.SCORE, ApplicationData.Instance.CURRENT_LEVEL));
         Assert.Equal(100, TileCount());
         Assert.False(host.game.tipsPanel.activeSelf);
+
+        // Restart writes the zero score to the file, so a relaunch starts a new game instead of
+        // offering to resume the one thrown away.
+        Relaunch();
+        Assert.False(host.game.tipsPanel.activeSelf);
+        Assert.Equal("0", host.game.curScoreText.text);
+        Assert.Equal(100, TileCount());
     }
 
     [Fact]
@@ -187,6 +203,28 @@
     }
 
     [Fact]
+    public void AReachedLevelIsStillThereAfterARelaunch()
+    {
+        Start();
+        // As in the test above, 790 + 20 reaches the 800 target and the empty board moves the game
+        // on to level 2.
+        ApplicationData.Instance.SCORE = 790;
+        Paint((0, 8, 0), (0, 9, 0));
+        host.Command("tap 0 9");
+        Assert.Equal("关卡   2", host.game.levelText.text);
+        Assert.Equal(2, ApplicationData.Instance.CURRENT_LEVEL);
+
+        Relaunch();
+        Assert.True(host.game.tipsPanel.activeSelf);
+        Assert.Equal(0, TileCount());
+        host.Command("resume");
+        Assert.Equal("810", host.game.curScoreText.text);
+        Assert.Equal("关卡   2", host.game.levelText.text);
+        Assert.Equal("目标   1650", host.game.tarScoreText.text);
+        Assert.Equal(100, TileCount());
+    }
+
+    [Fact]
     public void TheSoundButtonStopsAndRestartsTheMusic()
     {
         Start();
@@ -249,15 +287,35 @@
     }
 
     [Fact]
+    public void AScoreEarnedInPlayIsStillThereAfterARelaunch()
+    {
+        Start();
+        Paint((0, 8, 0), (0, 9, 0), (5, 8, 3), (5, 9, 3));
+        host.Command("tap 0 9");
+        Assert.Equal(20, ApplicationData.Instance.SCORE);
+
+        // Unlike "back", a relaunch throws the whole scene away, so only what was written to the
+        // file can bring the score back.
+        Relaunch();
+        Assert.True(host.game.tipsPanel.activeSelf);
+        Assert.Equal(0, TileCount());
+        host.Command("resume");
+        Assert.Equal("20", host.game.curScoreText.text);
+        Assert.Equal("关卡   1", host.game.levelText.text);
+        Assert.Equal(100, TileCount());
+    }
+
+    [Fact]
     public void SavedDataHasDefaultsAndSurvivesARestart()
     {
         // With a fresh, empty file every value reads as its default.
         Assert.Equal((0, 1, ""), (ApplicationData.Instance.SCORE, ApplicationData.Instance.CURRENT_LEVEL, ApplicationData.Instance.UID));
         ApplicationData.Instance.SCORE = 42;
         ApplicationData.Instance.NAME = "玩家";
+        ApplicationData.Instance.CURRENT_LEVEL = 3;
         // Setting FilePath to its own value drops the cached values, so these asserts pass only if
         // the setters wrote the values to the file.
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        Assert.Equal((42, "玩家"), (ApplicationData.Instance.SCORE, ApplicationData.Instance.NAME));
+        Assert.Equal((42, 3, "玩家"), (ApplicationData.Instance.SCORE, ApplicationData.Instance.CURRENT_LEVEL, ApplicationData.Instance.NAME));
     }
 }
